Rows in the order list stop following their template when it changes. A row looks up its named parts when it loads and keeps whatever it found first. If a style or theme later gives the row another template, it still holds the discarded parts, and clicking the new "bd" Border does not run the row's own click handling. A row that loads while collapsed can miss its parts for good. Each row should always work with the parts of the template currently applied, with "bd" clicks selecting it exactly once hooked, however often it loads.

The row container collects its template parts in a handler for its own Loaded event. Each lookup is guarded by a null check on the field, and the click handler is attached to bd inside the same guard. The header comment gives the motive: a container that loads twice must not subscribe twice. That works as long as a container has one template for its whole life and that template is already in place when Loaded fires. Neither is something WPF promises.

The first assumption breaks when the template is replaced. A style or theme switch that sets a different template discards the old visual tree and builds a new one, with a new Border named bd. Loaded does not fire again merely because the template changed, so nothing looks the new parts up. Even if the row is later unloaded and loaded again, the null checks see fields that are already filled and skip every lookup. The fields go on pointing at elements that are no longer on screen.

The second assumption breaks for a row that is collapsed at load time. WPF does not measure a collapsed element, and the template is normally applied during measure, so Loaded can arrive before any template tree exists. GetTemplateChild then returns null for all five names. When the row is made visible later, its template is applied but Loaded does not fire for that, so bd has no handler until some later reload happens to retry.

Take a row that loads with template A, whose border I will call A.bd, and is then given template B with B.bd. Under the present lines the first load sets bd to A.bd and subscribes it. After the switch the field is still A.bd, and a click on B.bd reaches no handler of ours. A second load tests bd against null, finds A.bd and leaves everything as it is. With the lookups tied to template application, the switch releases A.bd, stores B.bd and subscribes it, so the click arrives.

The effect can be easy to overlook, because the stock WPF list item has selection handling of its own that may still select the row in ordinary setups. That handling depends on the row being able to take focus and on the mouse event not being handled on the way up. Where rows are not focusable, for instance, the border's handler is probably the one that does the selecting, and losing it means a row that ignores taps. I have not checked which styles the application applies, but the container should not depend on that.

The natural place for this work is OnApplyTemplate, which WPF calls each time it has generated a template's visual tree. It covers the first application, every replacement and the late application of a row that starts collapsed. I considered keeping the Loaded handler and dropping only the null checks, but that would still miss a template change on a row that stays loaded, and repeated loads would subscribe the same border again unless I also unsubscribed. With the override in place, the Loaded subscription has no purpose. The constructor does nothing else, so it can go too, and the compiler supplies an equivalent public one without parameters.

Inside the override I unsubscribe from the border held so far before fetching the next one, then subscribe to the new one if it exists. This takes over the job of the null guard: each application leaves one subscription, on the current border. A plain unload and reload with the same template does not generate a new tree, so it does not touch the subscription. The removal also means a discarded border no longer holds a reference back to the row.

One consequence is intended. If a new template has no element with one of these names, or has one of another type, the matching field becomes null instead of keeping the old element. That is the truthful answer, and the null check before subscribing already copes with a missing bd. The parts are also available somewhat earlier than today, before Loaded instead of during it. The header comment describes the Loaded approach and its guards, so it has to be rewritten along with the code.

A test should host a row in a window, assign one template and then another, each with a Border named bd, and raise MouseLeftButtonDown on the second border, checking that the row becomes selected. Making the row non-focusable keeps the built-in selection from hiding a failure. A second case should load the row collapsed, show it, run layout and repeat the click. A third should unload and reload the row without a template change and confirm that the handler runs once per click.

@@ -1,8 +1,8 @@
 /*
  * A ListBox whose item containers are PosOrderItemBoxItem, so each row can look up named parts of
- * its template and becomes selected when its "bd" Border is clicked. The parts are fetched on
- * Loaded, after the template has been applied. Each lookup is skipped when its field is already
- * set, so a container that loads a second time does not add the click handler again.
+ * its template and becomes selected when its "bd" Border is clicked. The parts are fetched every
+ * time a template is applied, so they follow a change of style or theme. The click handler is
+ * taken off the previous Border first, so only the current one is ever hooked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,38 +28,28 @@
     {
         private TextBlock PART_PromotionInfo;
         private TextBlock PART_Name;
-        public PosOrderItemBoxItem()
+
+        /// <summary>
+        /// Runs for the first template and for every later replacement. A part that the new
+        /// template does not have becomes null.
+        /// </summary>
+        public override void OnApplyTemplate()
         {
+            base.OnApplyTemplate();
 
-            this.Loaded += PosOrderItemBoxItem_Loaded;
+            if (this.bd != null)
+            {
+                this.bd.MouseLeftButtonDown -= Bd_MouseLeftButtonDown;
+            }
 
-        }
-
-        private void PosOrderItemBoxItem_Loaded(object sender, RoutedEventArgs e)
-        {
-            if (this.PART_Name == null)
+            this.PART_Name = this.GetTemplateChild("PART_Name") as TextBlock;
+            this.PART_PromotionInfo = this.GetTemplateChild("PART_PromotionInfo") as TextBlock;
+            this.PART_Index = this.GetTemplateChild("PART_Index") as TextBlock;
+            this.PART_Trimit = this.GetTemplateChild("PART_Trimit") as TextBlock;
+            this.bd = this.GetTemplateChild("bd") as Border;
+            if (this.bd != null)
             {
-                this.PART_Name = this.GetTemplateChild("PART_Name") as TextBlock;
-            }
-            if (this.PART_PromotionInfo == null)
-            {
-                this.PART_PromotionInfo = this.GetTemplateChild("PART_PromotionInfo") as TextBlock;
-            }
-            if (this.PART_Index == null)
-            {
-                this.PART_Index = this.GetTemplateChild("PART_Index") as TextBlock;
-            }
-            if (this.bd == null)
-            {
-                this.bd = this.GetTemplateChild("bd") as Border;
-                if (this.bd != null)
-                {
-                    this.bd.MouseLeftButtonDown += Bd_MouseLeftButtonDown;
-                }
-            }
-            if (this.PART_Trimit == null)
-            {
-                this.PART_Trimit = this.GetTemplateChild("PART_Trimit") as TextBlock;
+                this.bd.MouseLeftButtonDown += Bd_MouseLeftButtonDown;
             }
 
         }
